When training raises an attribute that is already on screen, the front progress bar jumps straight to its new length, so the player barely notices what the session earned. We want a gain to visibly fill the bar up from where it stood, with the green cap colour appearing only once the bar actually gets there. Showing a different character or attribute, a first display, or a drop should still appear at once.

UpdateAttribute works out the front bar's length as current over max, scaled by MaxPercent and capped at it, then assigns it to progressFront and picks the sprite colour in the same call. Nothing remembers what the bar showed before, so a gain and a first display look identical: the bar is simply at its new length. To fill gradually, the item has to keep the length on screen, the length it is heading for, and which character and buff they belong to.

The main decision is when to animate. SpecialTrainingAttributePanel keeps a list of these items and calls UpdateAttribute on them with a character id and a buff, so an item is probably reused when the player switches characters. Sliding from one character's progress to another's would suggest a gain that never happened. I therefore animate only if something has been shown before, charId and BuffId both match, the object is active, and the new length is greater than the shown one. Everything else is set immediately, as now. I keep the previous TrainingBuffInfo only to compare its BuffId, never its CurValue: if the caller updates the same object in place, the old amount is already gone, so the bar's own length is the trustworthy starting point.

I keep that length in a field rather than reading progressFront.value back, because a progress bar may round what it is given, and a rounded reading could stop the fill from settling. Update moves the field toward the target with Mathf.MoveTowards, which lands exactly on the target instead of overshooting. That matters for the colour, since the test against MaxPercent needs the capped value to be reached exactly.

Take a max of 200 and MaxPercent 0.8. Going from 50 to 100 changes the length from 0.2 to 0.4; today that happens in one assignment. At half a bar per second it takes about 0.4 seconds, and a 0.02 second frame first moves it to 0.21. Going from 50 to 250 targets the capped 0.8: today the bar is green immediately, whereas now it stays white for roughly 1.2 seconds and turns green on arrival.

Some cases need care. A repeated call with the same data during a fill still finds the target above the shown length, so the fill carries on rather than snapping. If MaxPercent rises while a full bar is green, I reapply the shown length at once, so the colour is judged against the new cap before the next frame. An item refreshed while inactive jumps, so opening a panel does not replay old gains; one hidden in the middle of a fill resumes when it is shown again. The fill uses Time.deltaTime, so it would stall if the game sets the time scale to zero on this screen, which still has to be checked.

A test should pin down that a first call, a change of character, a change of buff and a decrease each set the final length within the call, that a gain leaves the old length in place until frames pass, and that green appears only at the cap. The signature of UpdateAttribute does not change, so both callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Renders one trained attribute as a name, a current/max value label and two stacked progress
  * bars. The back bar marks MaxPercent, and the front bar shows progress scaled into that range,
- * turning green when it reaches the cap.
+ * turning green when it reaches the cap. A gain on the attribute already on screen fills the
+ * front bar gradually; any other change is shown at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
     public UIProgressBar progressBack;                              // 后面的进度条
     public UIProgressBar progressFront;                             // 前面的进度条
     public UISprite progressFrontSpr;                               // 进度条前景图
+
+    private const float FILL_SPEED = 0.5f;                          // 每秒增长的进度
+    private bool _hasShown;                                         // 是否已经显示过属性
+    private int _charId;                                            // 当前显示的角色
+    private TrainingBuffInfo _buffInfo;                             // 当前显示的属性
+    private float _maxPercent;                                      // 当前进度上限
+    private float _shownValue;                                      // 当前显示的进度
+    private float _targetValue;                                     // 目标进度
+
     void Awake()
     {
         // check component bind
@@ -45,7 +55,29 @@
         // MaxPercent 0.8 this gives 0.2; with current 250 it gives 1.0, which is capped to 0.8 and
         // drawn green.
         float value = Mathf.Min(buffInfo.CurValue / maxValue * buffInfo.MaxPercent, buffInfo.MaxPercent);
+        // Only a gain on the same buff of the same character is animated. The item can be reused
+        // for another character, and sliding between the two would look like training progress.
+        bool isGain = _hasShown && gameObject.activeInHierarchy && _charId == charId
+            && _buffInfo.BuffId == buffInfo.BuffId && value > _shownValue;
+        _hasShown = true;
+        _charId = charId;
+        _buffInfo = buffInfo;
+        _maxPercent = buffInfo.MaxPercent;
+        _targetValue = value;
+        ShowFrontValue(isGain ? _shownValue : value);
+    }
+
+    void Update()
+    {
+        if (_shownValue < _targetValue)
+            ShowFrontValue(Mathf.MoveTowards(_shownValue, _targetValue, FILL_SPEED * Time.deltaTime));
+    }
+
+    // Draws the front bar at the given length, green only once that length is at the cap.
+    private void ShowFrontValue(float value)
+    {
+        _shownValue = value;
         progressFront.value = value;
-        progressFrontSpr.color = value >= buffInfo.MaxPercent ? SceneSingleton<ColorConfig>.Instance.GetColor(ColorConfig.MAX_TRAINING_GREEN) : Color.white;
+        progressFrontSpr.color = value >= _maxPercent ? SceneSingleton<ColorConfig>.Instance.GetColor(ColorConfig.MAX_TRAINING_GREEN) : Color.white;
     }
 }
